When a dialogue plist is wrong, loading fails with bare runtime exceptions that say nothing about the cause. A client line with no identifier or text, a client file with no "lines" array, a requestIntro with a missing or non-numeric "isAQuestion", a repeated intro text, a repeated design phrase, or a primary trait with no design phrase all surface as generic key, cast, format or argument errors. Writers editing these files then have to hunt through every client file. Loading should still fail in these cases, but each error should say which file, which client and which entry is at fault, and what is wrong with it.

The manager reads two kinds of plist. ParseDialoguesFromPlist loads the shared "designPhrases" dictionary and the "traitOrder" list. ParseClientsDialoguesFromPlist walks the clients, loads "Dialogues/" plus each client's DialoguePath, and folds every entry of its "lines" array into one Dialogue per client. Both methods index the parsed dictionaries directly. Any gap in the data therefore comes out as whatever exception the framework raises at that point, and none of those exceptions carries a file name or a client.

Here are the concrete failure points. A missing "designPhrases", "traitOrder" or "lines" key gives a KeyNotFoundException that names only the key, or a null cast further down. A design phrase that is already loaded makes _designPhrases.Add throw an ArgumentException about a duplicate key, with no hint of which file. In a client file, a line without "identifier" fails at (String)dialoguesData["identifier"], and a line without "text" fails even earlier, at dialoguesData["text"].GetType(). A requestIntro without "isAQuestion" fails on the key lookup. A value like "yes" makes Convert.ToInt32 throw a FormatException. An intro text that repeats for the same client makes _lineIntroIsQuestion.Add throw. At render time, GetBasicDesignPhrase indexes _designPhrases by the primary trait's name, so a trait missing from the shared file gives a KeyNotFoundException that does not say a design phrase is what is missing. Every one of these is a data-authoring mistake, and every one currently reads like a code bug.

I want all of these cases to keep failing. Silently skipping a broken line, or defaulting a missing "isAQuestion" to false, would change what the game shows and hide the mistake. So the aim is better messages, not more tolerance. For the parse errors I throw InvalidOperationException, the usual type for "the loaded data is not in a usable state". For the missing design phrase I keep KeyNotFoundException and give it a message. That way anything that catches the old type still works, and the message names the trait and the "designPhrases" dictionary it belongs in.

Every client-line message needs the same three facts: the resource path, the client identifier and the position of the entry in "lines". I put that into one small private static helper, DescribeLine, so the wording is the same everywhere. It produces text like "Entry 3 in the 'lines' array of 'Dialogues/…' (client '…')". To have the path and position at hand, the loop body reads the Client once and builds the path once. Client is already a type this class uses in its signatures, and the indexer result already exposes Identifier and DialoguePath. A lineIndex counter is bumped at the top of each foreach pass. It is zero-based, which matches how the entry sits in the plist array.

The checks for "text" and "identifier" belong at the top of the loop body, before the line touches the client's Dialogue. A malformed line should not leave a half-filled Dialogue behind before the throw. The whole parse aborts anyway, so nothing later depends on that partial state. The identifier check uses TryGetValue together with an "is string" test, because a non-string identifier would otherwise fail in the cast with an unhelpful InvalidCastException. After the check, the existing assignment and its comment, which says a line without one throws out of the method, remain true.

In the requestIntro branch, a missing "isAQuestion" gets its own message. The Convert.ToInt32 call is wrapped so that any conversion failure is rethrown with the offending value in the text and the original exception kept as the inner exception. That covers a format error and also an overflow or an unconvertible type. A duplicate intro is checked with ContainsKey before Add. The old comment about Dictionary.Add throwing becomes false once I check first, so the new throw replaces it. An empty string for "isAQuestion" still means "not a question", exactly as before.

In ParseDialoguesFromPlist, I check for both required sections up front and for an already-present trait key before each Add. The doc comment says a second call on the same manager fails. That still holds; only the exception type and message differ. As before, phrases added before the duplicate stay in the dictionary.

Take a client line that lacks "identifier" and is the fourth entry. Today it throws a KeyNotFoundException for the key "identifier" and nothing else. Afterwards it throws an InvalidOperationException reading "Entry 3 in the 'lines' array of '<path>' (client '<id>') has no string 'identifier' value." Now take a primary trait named "Bold" with no phrase. Today it is a KeyNotFoundException with the framework's default text. Afterwards it is a KeyNotFoundException saying "No design phrase is defined for primary trait 'Bold'; add it to the 'designPhrases' dictionary."

Valid data is unaffected. The same lines are parsed in the same order into the same lists and dictionaries. AppModel's two load calls, the blurb, thanks and intro calls, and the tests that read _lineIntros or poke at _lineEndings and _commissionOutro all see identical results.

Tests should pin down each error path. A client file without "lines", a line missing "text", a line missing or with a non-string "identifier", a requestIntro with no "isAQuestion" or with "yes", and two identical requestIntro texts should each raise InvalidOperationException, with the client identifier in the message and, for the line errors, the entry index. A primary trait with no phrase should still raise KeyNotFoundException, now naming the trait. Loading the real resources should still succeed.

@@ -96,8 +96,16 @@
     {
         // load in the dialogue stuff
         Dictionary<string, System.Object> dialoguesData = (Dictionary<string, System.Object>)PlistCS.Plist.readPlistSource(DiskTools.LoadTextFileFromResources(filenameDialogues));
+        if (!dialoguesData.ContainsKey("designPhrases") || !dialoguesData.ContainsKey("traitOrder"))
+        {
+            throw new InvalidOperationException("Dialogue file '" + filenameDialogues + "' must contain both a 'designPhrases' dictionary and a 'traitOrder' list.");
+        }
         foreach (KeyValuePair<string, System.Object> kvp in (Dictionary<string, System.Object>)dialoguesData["designPhrases"])
         {
+            if (_designPhrases.ContainsKey(kvp.Key))
+            {
+                throw new InvalidOperationException("Design phrase for trait '" + kvp.Key + "' is already loaded; '" + filenameDialogues + "' defines it again.");
+            }
             _designPhrases.Add(kvp.Key, kvp.Value.ToString());
         }
         _traitOrder = ((List<object>)dialoguesData["traitOrder"]).Cast<String>().ToList();
@@ -114,11 +122,30 @@
         for (int i = 0; i < AppModel.Instance.ClientsManager.GetClients().Count; i++)
         {
 
-            Dictionary<string, System.Object> clientData = (Dictionary<string, System.Object>)PlistCS.Plist.readPlistSource(DiskTools.LoadTextFileFromResources("Dialogues/" + AppModel.Instance.ClientsManager.GetClients()[i].DialoguePath));
-            List<System.Object> dialoguesCollection = (List<System.Object>)clientData["lines"];            
+            Client client = AppModel.Instance.ClientsManager.GetClients()[i];
+            string clientPath = "Dialogues/" + client.DialoguePath;
+            Dictionary<string, System.Object> clientData = (Dictionary<string, System.Object>)PlistCS.Plist.readPlistSource(DiskTools.LoadTextFileFromResources(clientPath));
+            if (!clientData.ContainsKey("lines"))
+            {
+                throw new InvalidOperationException("Dialogue file '" + clientPath + "' for client '" + client.Identifier + "' has no 'lines' array.");
+            }
+            List<System.Object> dialoguesCollection = (List<System.Object>)clientData["lines"];
+            int lineIndex = -1;
             foreach (Dictionary<string, System.Object> dialoguesData in dialoguesCollection)
             {
-                string clientName = AppModel.Instance.ClientsManager.GetClients()[i].Identifier;
+                lineIndex++;
+                string clientName = client.Identifier;
+                // Every line needs a text and a string identifier. Both are checked before the line
+                // touches the client's Dialogue so the error names the file, client and entry.
+                if (!dialoguesData.ContainsKey("text") || dialoguesData["text"] == null)
+                {
+                    throw new InvalidOperationException(DescribeLine(clientPath, clientName, lineIndex) + " has no 'text' value.");
+                }
+                System.Object identifierValue;
+                if (!dialoguesData.TryGetValue("identifier", out identifierValue) || !(identifierValue is string))
+                {
+                    throw new InvalidOperationException(DescribeLine(clientPath, clientName, lineIndex) + " has no string 'identifier' value.");
+                }
                 Dialogue dialogue = GetClientDialogue(clientName);
                 if (dialogue == null)
                 {
@@ -172,15 +199,31 @@
                 {
                     // An empty string means the line is not a question. Any other value is
                     // converted to an integer, and any value above zero counts as a question.
-                    if (dialoguesData["isAQuestion"].Equals(String.Empty))
+                    System.Object questionValue;
+                    if (!dialoguesData.TryGetValue("isAQuestion", out questionValue))
+                    {
+                        throw new InvalidOperationException(DescribeLine(clientPath, clientName, lineIndex) + " is a requestIntro without an 'isAQuestion' value.");
+                    }
+                    if (questionValue.Equals(String.Empty))
                     {
                         dialogue.IsAQuestion = false;
                     }
                     else
                     {
-                        dialogue.IsAQuestion = (Convert.ToInt32(dialoguesData["isAQuestion"])) > 0;
-                    }
-                    // Dictionary.Add throws if the same client repeats an intro text.
+                        try
+                        {
+                            dialogue.IsAQuestion = (Convert.ToInt32(questionValue)) > 0;
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(DescribeLine(clientPath, clientName, lineIndex) + " has an 'isAQuestion' value '" + questionValue + "' that is not a number.", e);
+                        }
+                    }
+                    // The same client may not repeat an intro text.
+                    if (dialogue._lineIntroIsQuestion.ContainsKey(dialogue._text))
+                    {
+                        throw new InvalidOperationException(DescribeLine(clientPath, clientName, lineIndex) + " repeats the requestIntro text '" + dialogue._text + "'.");
+                    }
                     dialogue._lineIntroIsQuestion.Add(dialogue._text, dialogue.IsAQuestion);
                     dialogue._lineIntros.Add(dialogue._text);
                 }
@@ -236,6 +279,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes one entry of a client's "lines" array for error messages.
+    /// </summary>
+    private static string DescribeLine(string path, string clientName, int lineIndex)
+    {
+        return "Entry " + lineIndex + " in the 'lines' array of '" + path + "' (client '" + clientName + "')";
+    }
+
     private Dialogue GetClientDialogue(Client client)
     {
         return GetClientDialogue(client.Identifier);
@@ -292,7 +343,12 @@
         if (null != trait)
         {
             string tName = trait.Name;
-            return _designPhrases[tName];
+            string phrase;
+            if (!_designPhrases.TryGetValue(tName, out phrase))
+            {
+                throw new KeyNotFoundException("No design phrase is defined for primary trait '" + tName + "'; add it to the 'designPhrases' dictionary.");
+            }
+            return phrase;
         }
         return string.Empty;
     }
